The statistics filter accepts any begin and end date and any pair of sale amounts, and says nothing when a range is the wrong way round. A user who picks an end date before the begin date, or a lowest amount above the highest, simply gets a query that cannot match what was meant. The filter should tell a bound view whether the date range is reversed, whether the amount range is reversed, and whether either is, and stay current as bounds change and on reset. Open-ended ranges stay acceptable, and entered values must not be altered or refused.

The four bounds in this model are independent of one another. The setters of ShowBeginDate, ShowEndDate, SaleTotalAmountStart and SaleTotalAmountEnd each pass their value to the base class's Set helper and do nothing else. No line compares a begin with an end, so the filter can hold a range that runs backwards and look just like one that makes sense.

That matters because the values go straight into a request. The query code copies both amounts across as they stand and turns each date that has a value into text, without comparing them first. The server then probably returns an empty list, and to a user that looks the same as a period in which nothing was sold.

The model is the right home for the check, since it owns both ends of each range and already tells the view when they change. I want three read-only flags: IsDateRangeReversed, IsSaleAmountRangeReversed and HasReversedRange. The first two let a view mark the pair of inputs that is wrong. The third gives a query button one thing to bind to, so no view has to combine the other two itself.

I considered swapping the ends silently, or throwing from a setter. Both go wrong while somebody is still typing. Moving a period from January to March by changing the begin date first makes the range reversed for a moment, and a swap at that point would put the value in the wrong box. An exception would turn an ordinary intermediate state into a failure. A flag simply turns true and then false again, and the entered values stay exactly as they were given.

The flags have to announce their own changes, otherwise a binding would read them once and go stale. A getter that computes the answer on demand would be shorter, but nothing would raise a notification for it when a bound moves. So each flag gets a backing field and a private setter that goes through the same Set helper as the other properties, and the four bound setters refresh the flags right after storing their value. This relies on no member of the base class that the file does not use already.

For dates I compare only the day. The query code formats them with ToTodayString, which by its name probably drops the time of day, and a date picker usually works in whole days as well. With a begin of 10 March 2024 15:00 and an end of 10 March 2024 09:00, a plain comparison would call the range reversed although both ends name the same day. Taking Date on each side gives 10 March against 10 March, so IsDateRangeReversed is false. If the formatting turns out to keep the time, this choice has to be looked at again.

Take a begin of 10 March 2024 and an end of 1 March 2024. Today both are stored and nothing else happens. With the flags in place, storing the second value makes IsDateRangeReversed true and HasReversedRange true with it, while both dates read back unchanged. Likewise a SaleTotalAmountStart of 500 with a SaleTotalAmountEnd of 100 makes IsSaleAmountRangeReversed true, and raising the end to 500 makes it false again, because equal bounds describe a legitimate range of one amount.

A missing bound needs no branch of its own. The comment on the amount fields says null means no bound is given, and a greater-than comparison on nullable values is false when either side is null. A filter with only a begin date of 1 January 2024 therefore reports no reversed range, which is right for an open-ended query. The flags also start as false with all four bounds empty, so a new filter needs no initial refresh.

ResetData needs attention separately, because it writes the backing fields through Set and never passes through the setters. If only the setters refreshed the flags, resetting a filter with a reversed range would clear the inputs and leave the warning on. I refresh both ranges once at the end of ResetData, after every bound is null. Doing it there, and not after each field, merely saves repeated comparisons: clearing one end while the other still has a value would give false anyway.

The combined flag is recalculated in both refresh methods from the two individual flags. If both ranges are reversed and only the dates are corrected, HasReversedRange has to stay true because the amounts are still wrong, and this gives that result. On reset the date refresh runs first and may leave it true on account of the amounts, and the amount refresh then settles it at false.

A caller will notice a few things. There are three more public properties, and changing a bound can now raise notifications for them after the one for the bound itself. A handler that reacts to ShowEndDate and reads IsDateRangeReversed straight away would therefore still see the previous answer; it should listen to the flag instead. Whether Set stays quiet when a value has not changed is up to the base class and still has to be checked, though a repeated notification would do no harm. The query itself is not blocked, so a view or view model has to bind to HasReversedRange before users gain anything from it.

Tests should pin down each range reversed, equal and open on either side, plus the same-day case with the later time on the begin date. They should set the bounds in both orders, since either setter can be the one that completes a reversed range. One test should correct a single range while the other stays wrong and expect HasReversedRange to remain true, and another should reset a filter with both ranges reversed and expect all three flags to be false. A last one should listen for property changes and confirm that the flags announce themselves.

@@ -3,7 +3,9 @@
  * property, its backing field and the new value to the base class's Set helper. The constructor
  * fills the channel list with two fixed entries and selects the first. ResetData puts the channel
  * back on the list's first entry and clears brand, product, both dates and both sale amounts. It
- * writes the backing fields through Set directly rather than through the setters.
+ * writes the backing fields through Set directly rather than through the setters. Three read-only
+ * flags tell whether the date range, the amount range or either of them is reversed; the setters
+ * of the bounds and ResetData keep them current.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,10 @@
         private double? _saleTotalAmountStart;
         private double? _saleTotalAmountEnd;
 
+        private bool _isDateRangeReversed;
+        private bool _isSaleAmountRangeReversed;
+        private bool _hasReversedRange;
+
         /// <summary>
         /// StoreId has no counterpart in ResetData, so a store chosen once keeps its value across a
         /// reset.
@@ -95,6 +101,7 @@
             set
             {
                 base.Set(() => ShowBeginDate, ref _showBeginDate, value);
+                RefreshDateRange();
             }
         }
 
@@ -107,6 +114,23 @@
             set
             {
                 base.Set(() => ShowEndDate, ref _showEndDate, value);
+                RefreshDateRange();
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are given and the begin day lies after the end day. The time of day
+        /// is ignored.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                return _isDateRangeReversed;
+            }
+            private set
+            {
+                base.Set(() => IsDateRangeReversed, ref _isDateRangeReversed, value);
             }
         }
 
@@ -146,6 +170,7 @@
             set
             {
                 base.Set(() => SaleTotalAmountStart, ref _saleTotalAmountStart, value);
+                RefreshSaleAmountRange();
             }
         }
 
@@ -158,6 +183,37 @@
             set
             {
                 base.Set(() => SaleTotalAmountEnd, ref _saleTotalAmountEnd, value);
+                RefreshSaleAmountRange();
+            }
+        }
+
+        /// <summary>
+        /// True when both amounts are given and the start is greater than the end.
+        /// </summary>
+        public bool IsSaleAmountRangeReversed
+        {
+            get
+            {
+                return _isSaleAmountRangeReversed;
+            }
+            private set
+            {
+                base.Set(() => IsSaleAmountRangeReversed, ref _isSaleAmountRangeReversed, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the date range, the amount range or both are reversed.
+        /// </summary>
+        public bool HasReversedRange
+        {
+            get
+            {
+                return _hasReversedRange;
+            }
+            private set
+            {
+                base.Set(() => HasReversedRange, ref _hasReversedRange, value);
             }
         }
 
@@ -174,6 +230,23 @@
             this.Set(() => ShowEndDate, ref _showEndDate, null);
             this.Set(() => SaleTotalAmountStart, ref _saleTotalAmountStart, null);
             this.Set(() => SaleTotalAmountEnd, ref _saleTotalAmountEnd, null);
+            RefreshDateRange();
+            RefreshSaleAmountRange();
+        }
+
+        /// <summary>
+        /// A missing bound makes the comparison false, so an open range never counts as reversed.
+        /// </summary>
+        private void RefreshDateRange()
+        {
+            IsDateRangeReversed = ShowBeginDate?.Date > ShowEndDate?.Date;
+            HasReversedRange = IsDateRangeReversed || IsSaleAmountRangeReversed;
+        }
+
+        private void RefreshSaleAmountRange()
+        {
+            IsSaleAmountRangeReversed = SaleTotalAmountStart > SaleTotalAmountEnd;
+            HasReversedRange = IsDateRangeReversed || IsSaleAmountRangeReversed;
         }
     }
 }
